The patch, timeline, sequencer and tracker JSON models accept data that is shaped correctly but does not hang together, and nothing reports it. Examples are keyframes or discrete keys out of time order, sequencer clips that point at a definition that is not in the map, a pattern with no row count, cells outside the pattern or two cells on one row, and a system listed twice. Callers should be able to ask a loaded model for a readable list of such problems, each naming where it sits. Asking must not throw and must not change the data or its JSON.

Right now these classes and records hold properties and initializers and nothing else. Deserialization fills them, the defaults cover absent fields, and the loader code elsewhere walks them. No part of the model can say whether the data it holds is consistent. The shape of the JSON guarantees very little. For example, `PatternDto.RowCount` and `RowsPerBeat` quietly become 0 when the JSON leaves them out. `SequencerClipDto.DefinitionId` is a free string that only means something if `SequencerStateDto.Definitions` has a matching key. `Keyframes` and `Keys` are plain lists with no ordering.

The pattern restorer builds a `Pattern` straight from `dto.RowCount` and `dto.RowsPerBeat` and then restores the cells against `pattern.RowCount`. So a pattern missing its row count probably turns into an empty or useless pattern with no message at all. The loader also walks the clips and keyframes as they come. It probably assumes they are in time order, since interpolation between neighbours depends on that.

I want each of the top-level models to report its own problems, plus the nested pieces that cannot be judged without the parent. That covers the patch, the keyframe timeline, the sequencer state and the tracker pattern state. The result is a plain `List<string>` with one message per problem. Every message starts with a path such as `sequencer.Lanes[0].Clips[1]`, so someone reading it can find the spot in the JSON. An empty list means nothing was found.

There are other approaches. Setters could reject bad values, or a validation step could throw. Both are wrong for this code. Saved data that is slightly off would then stop loading, and the loader and the source-generated serializer context rely on plain settable properties. Putting the checks in the loader is also worse. The loader converts into domain objects, and by then the information about paths and the raw values is mostly gone. The models are the one place that knows the JSON shape, so the checks belong next to it. I also do not fix anything automatically, such as sorting keyframes or dropping duplicate cells. Reporting and repairing are separate decisions, and the task is to leave the data alone.

Each check needs to be true to what the fields mean. In `PatchDto` I only flag a system name that appears more than once in `Systems`. `Operators` and `Links` come from other types, and I do not want to guess at their rules here. The check groups the names and reports each repeated one with its count, so `Systems` of `["audio", "audio"]` gives `patch: system 'audio' is listed 2 times.`.

`AnimationClipDto` and `DiscreteClipDto` each get a check for how the port is found. The comment on `PortId` says a clip can be written without it and still carry `OperatorId` and `PortName`. So when `PortId` is null, both of those strings must be non-empty. Otherwise the clip has nothing left to resolve against. The keyframe check compares each key's `Time` with the one before it and flags it only when it is strictly smaller. Equal times stay allowed because a hold or step uses them. With keyframe times 0, 2 and 1 in the first clip, today's code loads them silently. The new check reports `timeline.Clips[0].Keyframes[2]: Time 1 lies before the previous key at 2.`. Discrete keys get the same ordering check, plus a check for an empty or whitespace `ValueJson`. That value is decoded later, and an empty string can never decode.

`AnimationTimelineDto` requires `Duration` to be finite and above zero. I use `float.IsFinite` so NaN and infinities are caught along with zero and negative values, because a comparison alone lets NaN through. It then passes through to every clip and every discrete clip with an indexed path. `DiscreteClips` has no initializer and stays null when absent, and the loader already reads it with `?? []`. So a null list is treated as empty and is not reported. `RepeatMode` is free text, and the set of accepted names is not defined in these models, so I leave it alone.

`SequencerStateDto` checks its own `Duration` the same way. For each clip in each lane it checks that `StartTime` is finite and not negative, and that `Duration` is finite and positive. It also checks that a non-empty `DefinitionId` has a key in `Definitions`. An empty or null `DefinitionId` is not flagged. Those strings have no initializer and may legitimately be absent. After the lanes, each entry in `Definitions` is checked as a patch under the path `sequencer.Definitions[key]`. That is why the patch check takes a path parameter and not a fixed prefix.

For example, take a state whose second clip in lane 0 has `DefinitionId` "abc" while `Definitions` holds only "xyz". Today it deserializes fine and the mismatch shows up, if at all, somewhere downstream. The new check returns `sequencer.Lanes[0].Clips[1]: DefinitionId 'abc' has no entry in Definitions.`. `Opacity` and `ColorIndex` are not checked. The -1 default for the colour index is deliberate, and these models do not set an opacity range.

`PatternDto` flags a `RowCount` or `RowsPerBeat` of zero or below in one message. It also flags a `BpmOverride` that is present but zero, negative or not finite. A null override is the normal case and stays quiet, which matches the comment that a missing value is kept distinct from 0. Within each column, a cell whose `Row` falls outside 0 to `RowCount - 1` is reported. A cell whose row has already been seen in that column is reported as a duplicate. The duplicate check runs only for rows in range, so one bad cell does not produce two messages. `PatternStateDto` passes through to each pattern with an indexed path.

A pattern with `RowCount` absent therefore reads back as 0. It now yields `patterns.Patterns[0]: RowCount 0 and RowsPerBeat 0 must both be positive.` when both are missing. If it has a cell at row 3, it also yields `patterns.Patterns[0].Columns[0]: Row 3 is outside 0 to -1.`. That second message is a little odd, but it is accurate: no row is valid, and the first message explains why.

Null items inside lists, and null lists where an initializer normally applies, are skipped instead of reported. They only appear if the JSON writes an explicit null. Each check reads a list as `?? []` before walking it, so none of them can throw on such input.

Nothing about the JSON changes. Only methods are added, and System.Text.Json serializes properties, not methods. The defaults stay as they are, so every existing read of `Id`, `Description`, `PortId`, `Component`, `Kind`, `Muted`, `BpmOverride`, `Columns` and the other properties behaves exactly as before. No existing caller needs to change. The checks only run when something asks for them.

Tests should cover several cases. Keys in order, and keys with equal times, both give an empty list. A key earlier than its predecessor gives exactly one message naming its index. A clip with neither `PortId` nor `PortName` is flagged. A missing definition is flagged while an empty `DefinitionId` is not. A problem inside a nested definition comes back under the `Definitions[key]` path. Duplicate rows and out-of-range rows are reported separately. `BpmOverride` null passes while 0 fails. Freshly constructed timeline, sequencer and pattern state objects give empty lists. A freshly constructed `PatternDto`, with its zero row count, correctly does not.

@@ -23,6 +23,18 @@
 	public List<OperatorDto> Operators { get; set; } = [];
 	public List<LinkDto> Links { get; set; } = [];
 	public List<string> Systems { get; set; } = [];
+
+	/// <summary>
+	/// Reports problems that the JSON shape cannot rule out, one message per problem, each starting
+	/// with <paramref name="path"/>. An empty list means none were found. Nothing is changed or thrown.
+	/// </summary>
+	public List<string> Validate(string path = "patch")
+	{
+		var issues = new List<string>();
+		foreach (var system in (Systems ?? []).GroupBy(s => s).Where(g => g.Count() > 1))
+			issues.Add($"{path}: system '{system.Key}' is listed {system.Count()} times.");
+		return issues;
+	}
 }
 
 /// <summary>
@@ -55,6 +67,18 @@
 	public string PortName { get; set; } = string.Empty;
 	public int Component { get; set; }
 	public List<KeyframeDto> Keyframes { get; set; } = [];
+
+	public List<string> Validate(string path)
+	{
+		var issues = new List<string>();
+		if (PortId is null && (string.IsNullOrEmpty(OperatorId) || string.IsNullOrEmpty(PortName)))
+			issues.Add($"{path}: without a PortId, both OperatorId and PortName are needed.");
+		var keyframes = Keyframes ?? [];
+		for (var i = 1; i < keyframes.Count; i++)
+			if (keyframes[i] is { } key && keyframes[i - 1] is { } previous && key.Time < previous.Time)
+				issues.Add($"{path}.Keyframes[{i}]: Time {key.Time} lies before the previous key at {previous.Time}.");
+		return issues;
+	}
 }
 
 public record DiscreteKeyDto(float Time, string ValueJson);
@@ -66,6 +90,24 @@
 	public string OperatorId { get; set; } = string.Empty;
 	public string PortName { get; set; } = string.Empty;
 	public List<DiscreteKeyDto> Keys { get; set; } = [];
+
+	public List<string> Validate(string path)
+	{
+		var issues = new List<string>();
+		if (PortId is null && (string.IsNullOrEmpty(OperatorId) || string.IsNullOrEmpty(PortName)))
+			issues.Add($"{path}: without a PortId, both OperatorId and PortName are needed.");
+		var keys = Keys ?? [];
+		for (var i = 0; i < keys.Count; i++)
+		{
+			if (keys[i] is not { } key)
+				continue;
+			if (string.IsNullOrWhiteSpace(key.ValueJson))
+				issues.Add($"{path}.Keys[{i}]: ValueJson is empty.");
+			if (i > 0 && keys[i - 1] is { } previous && key.Time < previous.Time)
+				issues.Add($"{path}.Keys[{i}]: Time {key.Time} lies before the previous key at {previous.Time}.");
+		}
+		return issues;
+	}
 }
 
 public class AnimationTimelineDto
@@ -78,6 +120,20 @@
 	public float Duration { get; set; } = 20;
 	public List<AnimationClipDto> Clips { get; set; } = [];
 	public List<DiscreteClipDto> DiscreteClips { get; set; }
+
+	public List<string> Validate(string path = "timeline")
+	{
+		var issues = new List<string>();
+		if (!float.IsFinite(Duration) || Duration <= 0)
+			issues.Add($"{path}: Duration {Duration} is not a positive number.");
+		var clips = Clips ?? [];
+		for (var i = 0; i < clips.Count; i++)
+			issues.AddRange(clips[i]?.Validate($"{path}.Clips[{i}]") ?? []);
+		var discreteClips = DiscreteClips ?? [];
+		for (var i = 0; i < discreteClips.Count; i++)
+			issues.AddRange(discreteClips[i]?.Validate($"{path}.DiscreteClips[{i}]") ?? []);
+		return issues;
+	}
 }
 
 public class SequencerClipDto
@@ -115,6 +171,34 @@
 	public List<SequencerLaneDto> Lanes { get; set; } = [];
 	public float Duration { get; set; } = 20;
 	public Dictionary<string, PatchDto> Definitions { get; set; } = [];
+
+	public List<string> Validate(string path = "sequencer")
+	{
+		var issues = new List<string>();
+		if (!float.IsFinite(Duration) || Duration <= 0)
+			issues.Add($"{path}: Duration {Duration} is not a positive number.");
+		var definitions = Definitions ?? [];
+		var lanes = Lanes ?? [];
+		for (var l = 0; l < lanes.Count; l++)
+		{
+			var clips = lanes[l]?.Clips ?? [];
+			for (var c = 0; c < clips.Count; c++)
+			{
+				if (clips[c] is not { } clip)
+					continue;
+				var clipPath = $"{path}.Lanes[{l}].Clips[{c}]";
+				if (!float.IsFinite(clip.StartTime) || clip.StartTime < 0)
+					issues.Add($"{clipPath}: StartTime {clip.StartTime} is negative or not finite.");
+				if (!float.IsFinite(clip.Duration) || clip.Duration <= 0)
+					issues.Add($"{clipPath}: Duration {clip.Duration} is not a positive number.");
+				if (!string.IsNullOrEmpty(clip.DefinitionId) && !definitions.ContainsKey(clip.DefinitionId))
+					issues.Add($"{clipPath}: DefinitionId '{clip.DefinitionId}' has no entry in Definitions.");
+			}
+		}
+		foreach (var (id, definition) in definitions)
+			issues.AddRange(definition?.Validate($"{path}.Definitions[{id}]") ?? []);
+		return issues;
+	}
 }
 
 
@@ -145,9 +229,42 @@
 	public int RowsPerBeat { get; set; }
 	public double? BpmOverride { get; set; }
 	public List<PatternColumnDto> Columns { get; set; } = [];
+
+	public List<string> Validate(string path)
+	{
+		var issues = new List<string>();
+		if (RowCount <= 0 || RowsPerBeat <= 0)
+			issues.Add($"{path}: RowCount {RowCount} and RowsPerBeat {RowsPerBeat} must both be positive.");
+		if (BpmOverride is { } bpm && (!double.IsFinite(bpm) || bpm <= 0))
+			issues.Add($"{path}: BpmOverride {bpm} is not a positive number.");
+		var columns = Columns ?? [];
+		for (var c = 0; c < columns.Count; c++)
+		{
+			var seenRows = new HashSet<int>();
+			foreach (var cell in columns[c]?.Cells ?? [])
+			{
+				if (cell is null)
+					continue;
+				if (cell.Row < 0 || cell.Row >= RowCount)
+					issues.Add($"{path}.Columns[{c}]: Row {cell.Row} is outside 0 to {RowCount - 1}.");
+				else if (!seenRows.Add(cell.Row))
+					issues.Add($"{path}.Columns[{c}]: Row {cell.Row} holds more than one cell.");
+			}
+		}
+		return issues;
+	}
 }
 
 public class PatternStateDto
 {
 	public List<PatternDto> Patterns { get; set; } = [];
-}
+
+	public List<string> Validate(string path = "patterns")
+	{
+		var issues = new List<string>();
+		var patterns = Patterns ?? [];
+		for (var i = 0; i < patterns.Count; i++)
+			issues.AddRange(patterns[i]?.Validate($"{path}.Patterns[{i}]") ?? []);
+		return issues;
+	}
+}
